Building the I2C settings turns the slave address text into a number with the general, culture-aware conversion on every call, even though the usual value is a short run of digits such as "80". Make that ordinary case cheaper, so that producing many manifests does not repeat needless work. Every address text must keep giving the same number or the same exception as today.

BuildI2BusSettings hands its string to Convert.ToUInt32, which fetches the current culture's number format and then runs the general integer parser. That parser has to allow for surrounding white space and a leading sign. An I2C slave address is a small decimal number, so nearly all of that generality is probably unused. CreateManifest calls the builders in turn, so this cost comes once per manifest. It is small in absolute terms, and I expect a modest gain rather than a dramatic one, but the parse is the only real computation in this method.

I read the plain-digit case directly: walk the characters, and for each one from '0' to '9' multiply the running value by ten and add the digit. Everything else still goes to Convert.ToUInt32 with the untouched string. Switching to an invariant-culture parse would be shorter, but it would keep the general parser and could treat signs differently under some cultures. Remembering earlier results would give the generator state, for a saving this simple loop already provides. Keeping the old call as the fallback also means I do not have to restate its rules for unusual text.

The limit on the direct route is nine digits. The largest nine-digit number is 999999999, which fits in a uint, so the loop needs no overflow check. A ten-digit string may or may not fit, so it takes the fallback: "4294967295" still converts, and "4294967296" still throws OverflowException. Null and the empty string are sent to the fallback before the loop, so null still gives 0 and an empty string still throws FormatException rather than slipping through as zero.

With "80", the present line goes through the culture lookup and the general parser and gives 80. The new code goes from 0 to 8 to 80 and returns the same number. "080" also gives 80 either way, since a leading zero adds nothing. With "0x50", the loop accepts the first zero, stops at the 'x' and passes the whole string to Convert.ToUInt32, which throws FormatException just as it does now. " 80 " leaves the loop at its first character and still converts to 80.

The summary on the method names Convert.ToUInt32 as the parser, which stops being the whole truth, so its wording has to change while the promises about null and non-numeric text stay. The public signature is untouched. Tests should pin down "0", "80", "080", "999999999" and "4294967295" as values, null as 0, and the exceptions for an empty string, "0x50", "-1" and "4294967296". Comparing each result with what Convert.ToUInt32 does for the same string would state the requirement most directly. A timing assertion would be fragile and is not worth adding.

@@ -12,6 +12,11 @@
 {
     public class ManifestGenerator
     {
+        /// <summary>
+        /// Any decimal number of this many digits fits in a uint, so it can be summed up without
+        /// an overflow check.
+        /// </summary>
+        private const int MaxUncheckedDigits = 9;
 
         /// <summary>
         /// Parameter names differ from the record's fields: applicationVersion goes to software,
@@ -113,16 +118,39 @@
         }
 
         /// <summary>
-        /// The address arrives as a string and is parsed by Convert.ToUInt32 as a decimal number,
-        /// so "80" gives 80. Non-numeric text throws FormatException, and a null string gives 0.
+        /// The address arrives as a string and is parsed as a decimal number, so "80" gives 80.
+        /// Non-numeric text throws FormatException, and a null string gives 0.
         /// </summary>
         public ManifestRecord.I2CSettings BuildI2BusSettings(string theI2CBusSlaveAddress)
         {
             var i2CSettings = new ManifestRecord.I2CSettings
             {
-                slaveAddress = Convert.ToUInt32(theI2CBusSlaveAddress)
+                slaveAddress = ParseSlaveAddress(theI2CBusSlaveAddress)
             };
             return i2CSettings;
+        }
+
+        /// <summary>
+        /// Reads a short run of plain digits directly, which skips the culture lookup and general
+        /// parser. All other text goes to Convert.ToUInt32, which decides its value or exception.
+        /// </summary>
+        private static uint ParseSlaveAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address) || address.Length > MaxUncheckedDigits)
+            {
+                return Convert.ToUInt32(address);
+            }
+
+            uint value = 0;
+            foreach (char c in address)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return Convert.ToUInt32(address);
+                }
+                value = value * 10 + (uint)(c - '0');
+            }
+            return value;
         }
 
         /// <summary>
